When a test looks up a scene object by name and it is missing, the test dies with a bare NullReferenceException that does not say which object was wanted or what the scene held. The failure should name the missing object, the loaded level and the objects actually present.

Two tests fetch objects straight from the scene with GameObject.Find and use the result at once. The runner test calls GetComponent on "Son", and the rock test reads the transform of "Rock". GameObject.Find returns null when nothing matches. So if the runner was never spawned, or the scene is not the one the test expects, the first member access throws a NullReferenceException. The trace then shows only a line number. It does not say which name was looked up, which level was loaded, or what the scene contained. For tests whose whole job is checking the engine's scene state, that is the information needed to diagnose the failure.

I want one lookup helper next to Count, because both rely on the same Engine statics. It checks the result and fails with a readable message built from Engine.level and the names in Engine.objects. It uses Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no custom message. I also prefer one helper over a bare Assert.NotNull at each call site: the message should list the scene's contents, and writing that string twice would drift. The helper's name, Find, mirrors GameObject.Find, so the call sites read the same as before, and the return type stays GameObject.

On the success path nothing changes. The helper returns exactly what GameObject.Find returned, so every existing assertion on position and constraints still sees the same object and values. Only the failure path changes. Today, a missing "Son" gives a NullReferenceException inside son.GetComponent. With the helper, the test fails with a message like: No object named "Son" in level 1; the scene holds: followed by the names present. If the level were still 0, the message would say level 0 and list the menu's objects, which points straight at a start that never left the menu.

The rock test first asserts that Count("Rock") is 1. A missing rock would therefore be caught there, but the lookup still goes through the helper so both call sites behave the same. The names are joined with ", ". An empty scene simply yields an empty list after the colon, and that is still readable.

@@ -33,6 +33,19 @@
     /// </summary>
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
 
+    /// <summary>
+    /// Looks an object up by name and fails with the level and the scene's object names when it is
+    /// missing, instead of letting the first member access throw a bare NullReferenceException.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"No object named \"{name}\" in level {Engine.level}; the scene holds: " +
+            string.Join(", ", Engine.objects.Select(o => o.name)));
+        return found;
+    }
+
     [Fact]
     public void MainMenuShowsHowToPlayAndStartsTheGame()
     {
@@ -48,7 +61,7 @@
     public void RunnerRunsAlongMinusZAndSteersSideways()
     {
         Play("click Press to Play", "wait 59", "right 10");
-        var son = GameObject.Find("Son");
+        var son = Find("Son");
         Assert.Equal(RigidbodyConstraints.FreezeRotation, son.GetComponent<Rigidbody>().constraints);
         // Here the scene has run 1 + 59 + 10 = 70 frames; at 4 units a second that gives a z of
         // -70 * 4 / 60.
@@ -97,7 +110,7 @@
         Assert.Contains("Time Left: 22", Engine.screen);
         Assert.Equal(1, Count("Rock"));
         // The rock starts at z = -100 and moves toward +z by 4/60 a frame over 1 + 444 frames.
-        Assert.Equal(-100 + 445 * 4 / 60f, GameObject.Find("Rock").transform.position.z, 2);
+        Assert.Equal(-100 + 445 * 4 / 60f, Find("Rock").transform.position.z, 2);
     }
 
     [Fact]
